A theme has to spell out every color for every state of an element today. If it sets only the default colors, the hot, pressed, read-only and disabled states come out with a white background and an empty fore color, and the scroll bar and underline have the same problem. Theme authors therefore copy the same values again and again. Let a theme switch on a boolean key, InheritStates, directly under the element prefix, so that a state that leaves a key out takes the value of its more basic state. Themes without the key must look exactly as they do now.

Each state is read on its own today. StateSet builds five ItemColors objects from five folders, and none of them knows about the others. When a key is missing, ItemColors uses a fixed value: Color.White for the background, Color.Empty for ForeColor and BorderColor, Color.Gray for ArrowColor and Color.White for ArrowShadowColor. Those values make sense for an element with no theme data at all, but they are a poor answer for a hot state whose default state is fully described.

Take the prefix "P\\" and a theme that sets three keys under "P\\Default\\": a LightBlue Background, a Navy ForeColor and a SteelBlue Border\\Color. It also sets a Khaki Background under "P\\Hot\\" and nothing under "P\\HotPressed\\". Under the present lines Base.Hot has a Khaki BackColor, but its ForeColor and BorderColor are both Color.Empty. Base.HotPressed has a white BackColor, an empty ForeColor and a null BackgroundImage. The author has to repeat Navy and SteelBlue in each folder to avoid that.

I cannot simply make inheritance the new behavior. An existing theme may leave a key out precisely because the fixed value suits it, for example no border color on a disabled state. Controls such as C1Button and C1RangeSlider build their styles through VisualStyle2.Create, so a silent change of defaults would alter how they look. The behavior is therefore opt-in: the constructor reads element + "InheritStates" through GetBool with a fallback of false, and a theme without that key gets the same values as before.

The flag belongs in the theme and not in a parameter of the VisualStyle2 constructor. Whether a missing key means "same as the default state" is a decision of the person who writes the theme, and the control that loads it has no way of knowing. It also means that callers of Create need no change. I read the flag once per element prefix and hand it to Underline, Base, Accent, Subtle, Buttons and ScrollBar, so one key governs the whole element.

The chain follows how the states relate. Hot, Readonly and Disabled fall back to Default. HotPressed falls back to Hot, because a pressed item is also hot, and Hot has already resolved its own gaps from Default by the time HotPressed is built. Under the new lines with InheritStates set to true, the example gives Base.Hot a Khaki BackColor, a Navy ForeColor and a SteelBlue BorderColor. Base.HotPressed then gets Khaki, Navy and SteelBlue as well, without a single key of its own.

I considered letting Accent, Subtle and Buttons fall back to Base too, but that is a different idea. Those sets exist to look different from Base, and a theme that leaves out an accent color probably does not expect the plain one to appear there. Inheritance therefore stays inside one set: Accent.Hot looks to Accent.Default and never to Base.Hot. Default itself has nothing to inherit from, so its missing keys keep the fixed values even when the flag is on.

For most colors the mechanism is small. ItemColors takes an optional fallback object, and each GetColor call passes the matching color of that object in place of the fixed one. A key that is present still wins, because the second argument of GetColor only serves as the fallback. The new parameters on ItemColors, StateSet, ScrollBarStyle and UnderlineStyle all have defaults, so any code elsewhere that constructs these types with two arguments still compiles and gets the fixed values.

The background needs more care, because one key feeds two properties. BackColor comes from a ColorValue, while BackgroundImage is created whenever HasValue reports the Background key. If a hot state defines a background of some other variant type, BackColor is white today, and inheriting only the default state's BackColor there would mix two different backgrounds in one state. I therefore inherit the background only when the key is absent and no ColorValue was returned, and then BackColor and the gradient type come from the same source.

When the gradient type is inherited, the state gets its own BackgroundFill with the GradientType copied over. Sharing the fallback's instance would be shorter, but GradientType is settable, and each state with a background owns a separate object today. With a shared instance, a later assignment on Hot would quietly change Default as well. If the fallback has no BackgroundImage, the inheriting state keeps null too.

The scroll bar has the same gap, so it follows the same rule. BarDisabled falls back to BarDefault, ThumbHot and ThumbDisabled fall back to ThumbDefault, and ThumbHotPressed falls back to ThumbHot. Bar and Thumb do not borrow from each other, since a thumb in the bar's color would be hard to see. UnderlineStyle holds plain colors and not ItemColors, so there the hot, focused, read-only and disabled colors use DefaultColor in place of Color.Transparent. Visible is not a state and keeps its fallback of false.

One consequence deserves attention from theme authors. With the flag on, leaving a key out no longer means "none". A theme whose default state has a border and whose disabled state should have none must say so explicitly with a transparent color. Likewise, a disabled state with no keys looks the same as the default state. That is what the author asks for by switching the key on, and the comment on the flag states the rule.

A test should first pin down the unchanged case: without InheritStates, a theme that sets only Default keys still yields a white BackColor, an empty ForeColor and a null BackgroundImage on Hot. With the flag on, it should check the Khaki and Navy example, including HotPressed taking its background from Hot and not from Default. It should also cover a hot state with a non-color background, whose BackColor must stay white, and an inherited BackgroundImage that is a different object from the one on Default. A last case should confirm that an underline with only DefaultColor set reports that color for all its states.

@@ -2,8 +2,9 @@
  * Builds a tree of drawing settings for one themed element by reading named keys from a
  * ThemeProxy. Each nested type appends its own suffixes to the element prefix it receives, so one
  * prefix fans out into paths such as prefix + "Accent\\" + "Hot\\" + "ForeColor". Every read
- * passes a fallback, which lets a theme leave keys out. Create and CreatePair wrap a theme holder
- * object in a proxy before any of this runs.
+ * passes a fallback, which lets a theme leave keys out. The fallback is a fixed value unless the
+ * theme sets prefix + "InheritStates", which makes a state fall back to its more basic state.
+ * Create and CreatePair wrap a theme holder object in a proxy before any of this runs.
  */
 using System.Drawing;
 
@@ -65,16 +66,19 @@
 		RoundedCorners = renderer.GetBool(element + "RoundedCorners", false);
 		ShowFocusBorder = renderer.GetBool(element + "ShowFocusBorder", false);
 		FocusBorderColor = renderer.GetColor(element + "FocusBorderColor", SystemColors.WindowFrame);
-		Underline = new UnderlineStyle(renderer, element + "Underline\\");
+		// One key governs the whole element. When it is set, a key missing from a state is taken
+		// from the more basic state of the same set, so "no color" must then be set explicitly.
+		bool inheritStates = renderer.GetBool(element + "InheritStates", false);
+		Underline = new UnderlineStyle(renderer, element + "Underline\\", inheritStates);
 		// Base reads its state folders directly under the prefix, while Accent, Subtle and Buttons
 		// read them one folder deeper; for prefix "P\\", Base's hot fore color is
 		// "P\\Hot\\ForeColor" and Accent's is "P\\Accent\\Hot\\ForeColor".
-		Base = new StateSet(renderer, element);
-		Accent = new StateSet(renderer, element + "Accent\\");
-		Subtle = new StateSet(renderer, element + "Subtle\\");
-		Buttons = new StateSet(renderer, element + "Buttons\\");
+		Base = new StateSet(renderer, element, inheritStates);
+		Accent = new StateSet(renderer, element + "Accent\\", inheritStates);
+		Subtle = new StateSet(renderer, element + "Subtle\\", inheritStates);
+		Buttons = new StateSet(renderer, element + "Buttons\\", inheritStates);
 		// The scroll bar reads its Bar and Thumb folders directly under the same prefix as Base.
-		ScrollBar = new ScrollBarStyle(renderer, element);
+		ScrollBar = new ScrollBarStyle(renderer, element, inheritStates);
 	}
 
 	public Font Font { get; set; }
@@ -91,15 +95,16 @@
 
 	internal class StateSet
 	{
-		internal StateSet(ThemeProxy renderer, string element)
+		internal StateSet(ThemeProxy renderer, string element, bool inheritStates = false)
 		{
-			// Each state reads an independent copy of the five color keys, so a theme must set
-			// every state it wants to differ.
+			// Each state reads its own copy of the five color keys. With inheritStates, HotPressed
+			// fills its gaps from Hot, and the other states fill theirs from Default.
 			Default = new ItemColors(renderer, element + "Default\\");
-			Hot = new ItemColors(renderer, element + "Hot\\");
-			HotPressed = new ItemColors(renderer, element + "HotPressed\\");
-			Readonly = new ItemColors(renderer, element + "Readonly\\");
-			Disabled = new ItemColors(renderer, element + "Disabled\\");
+			ItemColors stateFallback = inheritStates ? Default : null;
+			Hot = new ItemColors(renderer, element + "Hot\\", stateFallback);
+			HotPressed = new ItemColors(renderer, element + "HotPressed\\", inheritStates ? Hot : null);
+			Readonly = new ItemColors(renderer, element + "Readonly\\", stateFallback);
+			Disabled = new ItemColors(renderer, element + "Disabled\\", stateFallback);
 		}
 
 		public ItemColors Default { get; set; }
@@ -111,23 +116,32 @@
 
 	internal class ItemColors
 	{
-		public ItemColors( ThemeProxy renderer, string element )
+		public ItemColors( ThemeProxy renderer, string element, ItemColors fallback = null )
 		{
-			// Only a ColorValue result yields a back color; a null result or any other variant
-			// type leaves BackColor white.
+			// Only a ColorValue result yields a back color. A background of any other variant type
+			// leaves BackColor white even with a fallback, since the state has its own background.
 			var backgroundValue = BackgroundFill.GetVariant(renderer, element + "Background", null) as ColorValue;
-			BackColor = backgroundValue != null ? backgroundValue.Color : Color.White;
-			ForeColor = renderer.GetColor(element + "ForeColor", Color.Empty );
-			BorderColor = renderer.GetColor(element + "Border\\Color", Color.Empty);
-			ArrowColor = renderer.GetColor(element + "ArrowColor", Color.Gray);
-			ArrowShadowColor = renderer.GetColor(element + "ArrowShadowColor", Color.White);
+			bool hasBackground = renderer.HasValue(element + "Background" );
+			bool inheritBackground = fallback != null && !hasBackground && backgroundValue == null;
+			Color defaultBackColor = inheritBackground ? fallback.BackColor : Color.White;
+			BackColor = backgroundValue != null ? backgroundValue.Color : defaultBackColor;
+			ForeColor = renderer.GetColor(element + "ForeColor", fallback != null ? fallback.ForeColor : Color.Empty );
+			BorderColor = renderer.GetColor(element + "Border\\Color", fallback != null ? fallback.BorderColor : Color.Empty);
+			ArrowColor = renderer.GetColor(element + "ArrowColor", fallback != null ? fallback.ArrowColor : Color.Gray);
+			ArrowShadowColor = renderer.GetColor(element + "ArrowShadowColor", fallback != null ? fallback.ArrowShadowColor : Color.White);
 
-			// BackgroundImage stays null when the Background key is absent, and when present only
-			// its gradient type is read.
-			if( renderer.HasValue(element + "Background" ) )
+			// Only the gradient type of a present Background key is read. When the key is absent,
+			// the fallback's gradient type is copied into a separate object, and without one
+			// BackgroundImage stays null.
+			if( hasBackground )
 			{
 				BackgroundImage = new BackgroundFill();
 				BackgroundImage.GradientType = BackgroundFill.GetGradientType(renderer, element + "Background");
+			}
+			else if( inheritBackground && fallback.BackgroundImage != null )
+			{
+				BackgroundImage = new BackgroundFill();
+				BackgroundImage.GradientType = fallback.BackgroundImage.GradientType;
 			}
 		}
 
@@ -141,14 +155,15 @@
 
 	internal class ScrollBarStyle
 	{
-		internal ScrollBarStyle(ThemeProxy renderer, string element)
+		internal ScrollBarStyle(ThemeProxy renderer, string element, bool inheritStates = false)
 		{
+			// Bar and Thumb inherit separately; neither takes colors from the other.
 			BarDefault = new ItemColors(renderer, element + "Bar\\Default\\");
-			BarDisabled = new ItemColors(renderer, element + "Bar\\Disabled\\");
+			BarDisabled = new ItemColors(renderer, element + "Bar\\Disabled\\", inheritStates ? BarDefault : null);
 			ThumbDefault = new ItemColors(renderer, element + "Thumb\\Default\\");
-			ThumbHot = new ItemColors(renderer, element + "Thumb\\Hot\\");
-			ThumbHotPressed = new ItemColors(renderer, element + "Thumb\\HotPressed\\");
-			ThumbDisabled = new ItemColors(renderer, element + "Thumb\\Disabled\\");
+			ThumbHot = new ItemColors(renderer, element + "Thumb\\Hot\\", inheritStates ? ThumbDefault : null);
+			ThumbHotPressed = new ItemColors(renderer, element + "Thumb\\HotPressed\\", inheritStates ? ThumbHot : null);
+			ThumbDisabled = new ItemColors(renderer, element + "Thumb\\Disabled\\", inheritStates ? ThumbDefault : null);
 		}
 
 		public ItemColors BarDefault { get; set; }
@@ -161,15 +176,17 @@
 
 	internal class UnderlineStyle
 	{
-		internal UnderlineStyle(ThemeProxy renderer, string element)
+		internal UnderlineStyle(ThemeProxy renderer, string element, bool inheritStates = false)
 		{
-			// Each color read falls back to transparent, and Visible falls back to false.
+			// Visible falls back to false and DefaultColor to transparent. The other colors fall
+			// back to DefaultColor with inheritStates, and to transparent without it.
 			Visible = renderer.GetBool(element + "Visible", false);
 			DefaultColor = renderer.GetColor(element + "DefaultColor", Color.Transparent);
-			HotColor = renderer.GetColor(element + "HotColor", Color.Transparent);
-			FocusedColor = renderer.GetColor(element + "FocusedColor", Color.Transparent);
-			ReadonlyColor = renderer.GetColor(element + "ReadonlyColor", Color.Transparent);
-			DisabledColor = renderer.GetColor(element + "DisabledColor", Color.Transparent);
+			Color stateFallback = inheritStates ? DefaultColor : Color.Transparent;
+			HotColor = renderer.GetColor(element + "HotColor", stateFallback);
+			FocusedColor = renderer.GetColor(element + "FocusedColor", stateFallback);
+			ReadonlyColor = renderer.GetColor(element + "ReadonlyColor", stateFallback);
+			DisabledColor = renderer.GetColor(element + "DisabledColor", stateFallback);
 		}
 
 		public bool Visible { get; set; }
